When a thin-film material with a specular texture is exported, its specular-glossiness data always gets a pure white specular factor. The film's refraction index and thickness have no say in it, so a soap-bubble violet and a clear coat come out with the same highlights. The exported specular factor should carry the interference color that the film's index and thickness produce at normal incidence. Films that show no color should stay white, and very thick ones should fade towards white. Highlights must not get brighter than today. The specular texture conversion should not depend on the film, and materials without a specular texture should export as before.

The specular-glossiness extension is built with mSpecularFactor set to a Float3 of three ones, and that same white is handed to ConvertSpecularGlossinessTexture. Nothing about the film enters at that point. Two materials that differ only in film thickness therefore get the same specular factor, although the thickness is what gives a thin film its color. The other method does pass the film values to a ThinFilmShader, but that works on mesh data and does nothing for the factor written here.

The specular factor is the right home for the color. In the glTF specular-glossiness model the factor is multiplied with the specular texture, so a tint there colors the highlights and leaves the diffuse color alone. Putting the film color into the base color would be wrong, because the film colors what is reflected and not the glass behind it. I also don't want to add the extension to materials that lack a specular texture. In this model a specular value near one takes almost all energy away from the diffuse part, so those materials would suddenly look very different.

For the color I use two-beam interference at normal incidence. The extra path is twice the index times the thickness, and with a half-wave shift at the upper surface each channel gets one half of one minus the cosine of the phase. A glTF material has one constant factor, so I can't express the change with viewing angle, and straight-on is the honest choice. The half-wave shift assumes a film denser than what lies behind it. ThinFilmShader may assume something else, and that still has to be checked if both are meant to agree in hue.

One wavelength per channel is not enough. With a film of several micrometres the phase runs through many turns, and a single sample per channel would give a vivid, arbitrary color where a real film looks colorless. So I average over a band 50 nm to each side of 650, 550 and 450. Averaged over the matching range of wavenumbers, the cosine is simply damped by the sine of the spread divided by the spread. That costs no loop and cannot alias the way a handful of samples would. All channels then settle near one half for thick films.

The raw interference values can't be used as the factor directly, because they would darken highlights that are white today. Dividing by the strongest channel keeps one channel at one, but it exaggerates films that barely interfere: a film of one nanometre would get a clear blue cast while a film of zero stays white. I prefer to keep the strongest channel at one and lower each other channel by its distance from the strongest. This goes smoothly to white as the thickness goes to zero, needs no threshold, and always lies between zero and one, so no channel gets brighter than the present white.

As an example, take an index of 1.375 and a thickness of 200. Today the factor is (1, 1, 1). The path is 550, exactly one green wavelength, so green nearly cancels: the interference values are about 0.224 for red, 0.027 for green and 0.423 for blue. Blue is strongest, and the new factor is about (0.80, 0.60, 1.0), a soft violet. For an index of 1.5 and a thickness of 10000, the damping leaves every channel above 0.96, so the result is close to the present white.

Two inputs need an explicit answer. A thickness of zero or less has no path, and it would also make the spread zero and the division undefined. An index of one or less means a film no denser than air, which has no surface to reflect from in this model. Both return white, which is what such a material gets today. Past that check the path is positive, so the division in the damping term is safe.

The order inside the extension matters. The texture conversion takes a specular factor, and I don't know whether it works that factor into the texels. With white it makes no difference, but with a tint the color could be applied twice, once in the texture and once in the factor. So I keep passing white to the conversion and set the tinted factor only on the extension. The arguments of that call keep their present values, and the glossiness is still one minus the roughness factor.

The unit of the film thickness is an assumption. I treat it as nanometres, which is usual for this kind of parameter and probably what ThinFilmShader expects as well, but it should be confirmed against the material definition. If it were micrometres, ordinary films would look almost like zero thickness and come out nearly white. I leave the noise scale out of the tint, since it describes variation across the surface and a single factor has no place for that.

GltfMaterial calls Convert with the scene and itself, and ConvertVertexColors with the mesh data, itself and the transform, testing the result of each. Both signatures and their return values stay as they are, and the new calculations are private helpers that take doubles. The description at the top of the file only says that a specular texture adds the extension, so it should also say where the specular factor comes from.

A test should pin the violet example within a small tolerance, and white for a thickness of zero and for an index of one. It should check that a thickness of 10000 stays above 0.96 in each channel, and that a thickness of one gives almost white, which guards the smooth start. It should also convert two materials that differ only in thickness and compare the converted specular textures, which should match while the factors differ. A material without a specular texture should still get no extension.

@@ -2,7 +2,8 @@
  * Maps a thin-film material onto a glTF material. The glass color becomes the base color, whose
  * alpha is lowered by its brightness unless a transparency texture drives alpha. Roughness is
  * doubled and capped, the bump texture becomes the normal texture, and a specular texture adds a
- * specular-glossiness extension. A second method runs a ThinFilmShader over mesh data using the
+ * specular-glossiness extension whose specular factor carries a tint computed from the film's
+ * refraction index and thickness. A second method runs a ThinFilmShader over mesh data using the
  * film's refraction index, thickness and noise scale. Both methods return false and change nothing
  * when the source is not thin-film.
  */
@@ -15,6 +16,14 @@
 {
     public class ConverterMaterialThinFilm
     {
+        // Wavelengths that stand for the color channels, in nanometres like the film thickness.
+        private const double RedWavelength = 650.0;
+        private const double GreenWavelength = 550.0;
+        private const double BlueWavelength = 450.0;
+
+        // Each channel covers this many nanometres to either side of its wavelength.
+        private const double ChannelHalfWidth = 50.0;
+
         public static bool Convert(GltfScene scene, GltfMaterial material)
         {
             bool converted = false;
@@ -64,9 +73,13 @@
                     // the white override above.
                     ex.mDiffuseFactor = material.mBaseColor;
                     ex.mDiffuseFactorTextureID = material.mBaseColorTextureID;
-                    ex.mSpecularFactor = new Float3(1.0f, 1.0f, 1.0f);
                     ex.mGlossinessFactor = 1.0f - material.mRoughnessFactor;
-                    ex.mSpecularGlossinessTextureID = ConvertSpecularGlossinessTexture.Convert(material, source.SpecularTextureData, null, ex.mSpecularFactor, ex.mGlossinessFactor, 1.0f, scene);
+
+                    // The texture is converted with a white factor, whatever the film. glTF
+                    // multiplies texture and factor, so the tint belongs in the factor only.
+                    Float3 textureFactor = new Float3(1.0f, 1.0f, 1.0f);
+                    ex.mSpecularGlossinessTextureID = ConvertSpecularGlossinessTexture.Convert(material, source.SpecularTextureData, null, textureFactor, ex.mGlossinessFactor, 1.0f, scene);
+                    ex.mSpecularFactor = ComputeFilmTint(source.FilmIndexOfRefraction.DefaultValue, source.FilmThickness.DefaultValue);
                     material.mExtensions.Add(ex);
                 }
 
@@ -74,6 +87,29 @@
             }
 
             return (converted);
+        }
+
+        // Color of the light that the film reflects at normal incidence, as a specular factor. The
+        // strongest channel stays at 1 and the others drop by their distance from it, so a film
+        // without interference gives white and no channel exceeds 1.
+        private static Float3 ComputeFilmTint(double filmIndex, double filmThickness)
+        {
+            // A film no denser than air has no reflecting surface, and one without thickness has
+            // no path difference.
+            if ((filmIndex <= 1.0) || (filmThickness <= 0.0))
+            {
+                return (new Float3(1.0f, 1.0f, 1.0f));
+            }
+
+            // The light reflected at the lower surface crosses the film twice.
+            double opticalPath = 2.0 * filmIndex * filmThickness;
+
+            double red = ComputeFilmInterference(opticalPath, RedWavelength);
+            double green = ComputeFilmInterference(opticalPath, GreenWavelength);
+            double blue = ComputeFilmInterference(opticalPath, BlueWavelength);
+            double peak = System.Math.Max(red, System.Math.Max(green, blue));
+
+            return (new Float3((float)(1.0 - (peak - red)), (float)(1.0 - (peak - green)), (float)(1.0 - (peak - blue))));
         }
 
         public static bool ConvertVertexColors(MeshData data, GltfMaterial material, Matrix34 objectToWorld)
@@ -97,5 +133,20 @@
             }
             return (converted);
         }
+
+        // Relative strength, from 0 to 1, of the two-beam interference in one channel. The optical
+        // path must be positive. The half-wave shift at the upper surface makes a path of one full
+        // wavelength cancel out.
+        private static double ComputeFilmInterference(double opticalPath, double wavelength)
+        {
+            double phase = 2.0 * System.Math.PI * opticalPath / wavelength;
+
+            // Averaging over the channel's band damps the cosine. Thick films therefore settle near
+            // 0.5 in every channel instead of taking an arbitrary color.
+            double spread = phase * ChannelHalfWidth / wavelength;
+            double contrast = System.Math.Sin(spread) / spread;
+
+            return (0.5 * (1.0 - System.Math.Cos(phase) * contrast));
+        }
     }
 }
